The `Run` operation is only ever tested over the whole document, with a first page of 0 and a last page of -1. Nothing checks that a narrower range touches only the pages inside it, that -1 still means "through the last page" when the range starts later, or that cancelling from `BeginImageProcessing` leaves the pages as they were. Today cancelling is checked only for `Preview`. Please add cases for partial ranges and for a cancelled `Run`. Keep every existing check, and keep every test's event handlers removed once the test finishes.

The one test that drives `Run`, `RunChangesThePagesAndPreviewOnlyAnswers`, scans source A, which gives three pages of 40x20. It then runs `Resize` with a first page of 0 and a last page of -1. It records the three image processing events and expects exactly "Begin 1-3", "Page 1", "Page 2", "Page 3" and "End 1-3", then checks that page 3 is now 10x6. That pins down the whole-document case well. It says nothing about how the range works when it does not cover everything.

The range is the part of `Run` most likely to go wrong. The 0 and -1 values are special markers that get turned into real page numbers, and the test only uses both markers together. If the service turned -1 into the last page only when the first page is also 0, this test would not notice. The same goes for a range that stops one page short, or for a service that ignores the range and resizes every page. A partial range is the other half of the operation's contract, and nothing covers it yet.

Cancelling has the same gap. The `Preview` part of the test adds a `BeginImageProcessing` handler that sets `IsCanceled`, and it expects an empty body. A web page can cancel a `Run` just as easily, and the effect there is worse: `Run` changes the stored pages. A cancelled run that still resized page 2 would damage the user's document, and no test would catch it.

The new cases need the same event recording the existing test builds inline: three lambdas that add strings to a list, three `+=`, and three `-=` in a `finally`. Copying those twelve lines into every new case would be noisy. It would also be easy to get one `-=` wrong, and because the collection shares one fixture, a leftover handler would then run in every later test. So I am putting the recording into one private helper, `Processing`. It takes the action to run and an optional extra handler for `BeginImageProcessing`. It adds the three recording handlers, runs the action inside a `try`, removes the handlers in the `finally`, and returns the list. The strings keep their present forms, "Begin 1-3", "Page 2" and "End 1-3", so the existing expectation stays word for word.

The optional handler runs after the "Begin" entry is added, and it gets the same sender and event args. That lets a caller set `IsCanceled` while the begin event is still recorded. I thought about a separate helper just for cancelling. One helper with an optional hook is enough, and it also covers the `Preview` cancel block that exists today. That block adds and removes its own `cancel` handler by hand. It becomes a single call to `Processing` with the cancelling lambda, and its check that the body is empty stays as it is. The file header says every handler a test adds is removed in a `finally`. That is still true, but now the removal for these events happens inside the helper, so I am updating the header to say so.

The existing `Run` test keeps its assertion on the five events and all of its size checks. Only the recording setup is replaced by a call to `Processing` that wraps the same `Post("Run", ...)` with the same arguments. The comment about 0 and -1 stays right above that call. No check is dropped or loosened.

For the ranges I am using a `[Theory]`, because the only things that change between cases are the two numbers sent and the range they should turn into. Each row passes `firstPageNumber` and `lastPageNumber` as sent, plus `first` and `last` as the range the events should report. Because the parameters are named `firstPageNumber` and `lastPageNumber`, the anonymous object `new { id, firstPageNumber, lastPageNumber, ... }` has the same property names the existing call uses. The expected events are built from `first` and `last`: "Begin first-last", then one "Page n" for each n from first to last, then "End first-last". Then every page from 1 to 3 is fetched. Pages inside the range must be 10x6, and pages outside it must still be 40x20.

Here are the rows I am choosing. The row (2, -1, 2, 3) checks that -1 still means the last page when the range starts at 2. Its events should be "Begin 2-3", "Page 2", "Page 3", "End 2-3", page 1 stays 40x20, and pages 2 and 3 become 10x6. With only today's test, a service that resized all three pages here would still pass. Under the new theory that row fails on "Page 1" or on page 1's size. The row (0, 1, 1, 1) checks that 0 means the first page when the last page is a real number. The row (2, 2, 2, 2) checks a single page in the middle, where both neighbours must stay as they were.

Rows that would need behaviour the tests don't establish, such as a first page after the last page or a page past 3, stay out. Nothing in the existing checks says how the service answers those. Pinning them down would mean guessing at an error contract instead of testing one.

For the cancelled `Run` I am adding a `[Fact]` that scans A and runs `Resize` over 0 to -1 through `Processing`, with the cancelling hook. The first recorded event must be "Begin 1-3", which shows the range was worked out before the cancel. No "Page" entry may appear. All three pages must still be 40x20. I leave the `End` event unchecked, because whether a cancelled run still raises it is an open choice that the existing tests do not settle. The call goes through `Post`, which asserts an OK status, the same way a cancelled `Preview` is treated as an answer and not an HTTP error. That part of the contract still has to be confirmed against the service's handling of `Run`.

Putting the cancel case after `RunCommandAnswersWithTheCallbacksStream`, and the range theory right after the existing `Run` test, keeps the `Run` tests near each other without moving any test that exists today. The helper sits next to `Argb` with the other small helpers. It is an instance method because it needs `_fixture`.

Every `Run` in the new cases is sent inside the action given to `Processing`, so if `Post` throws on an unexpected status, the `finally` still removes the handlers before the exception reaches xUnit. In the `Preview` cancel case the `Assert.Empty` runs inside the action too. A failure there also leaves no handler behind, just as the old hand-written `finally` did.

One naming point. The theory builds the page events with a `Select` whose lambda parameter I call `number`, and the size loop uses `page`. That keeps the names apart and matches how the file names pages elsewhere. No existing test, name or assertion changes meaning. The three new cases only add coverage for ranges and for cancelling, which are the two parts of `Run` that no test exercises today.

@@ -2,7 +2,8 @@
  * Runs one test per operation that a web page or the embedding program performs, through the
  * shared fixture's host. HTTP calls go through `Client`. Service events, `GetImage` and `SetImage`
  * go through `ServiceFixture.Service`, and every handler a test adds is removed in a `finally`, so
- * no other test in the shared collection sees it. Two tests start the program itself as a child
+ * no other test in the shared collection sees it; the image processing events are recorded through
+ * `Processing`, which removes its handlers in its own `finally`. Two tests start the program itself as a child
  * process: one serves until Enter is sent, the other registers and removes a link protocol.
  */
 using System;
@@ -62,6 +63,37 @@
             return image.GetPixel(image.Width / 2, image.Height / 2).ToArgb();
       }
 
+      /// <summary>
+      /// Runs `action` while the service's image processing events are recorded as "Begin 1-3",
+      /// "Page 2" and "End 1-3", then removes the handlers. `onBegin`, if given, runs after the
+      /// "Begin" entry is recorded, so it can set `IsCanceled`.
+      /// </summary>
+      List<string> Processing(Action action, EventHandler<ImageProcessingEventArgs> onBegin = null)
+      {
+         var events = new List<string>();
+         EventHandler<ImageProcessingEventArgs> begin = (sender, e) =>
+         {
+            events.Add("Begin " + e.FirstPageNumber + "-" + e.LastPageNumber);
+            onBegin?.Invoke(sender, e);
+         };
+         EventHandler<PageImageProcessingEventArgs> page = (sender, e) => events.Add("Page " + e.PageNumber);
+         EventHandler<ImageProcessingEventArgs> end = (sender, e) => events.Add("End " + e.FirstPageNumber + "-" + e.LastPageNumber);
+         _fixture.Service.BeginImageProcessing += begin;
+         _fixture.Service.ImageProcessing += page;
+         _fixture.Service.EndImageProcessing += end;
+         try
+         {
+            action();
+         }
+         finally
+         {
+            _fixture.Service.BeginImageProcessing -= begin;
+            _fixture.Service.ImageProcessing -= page;
+            _fixture.Service.EndImageProcessing -= end;
+         }
+         return events;
+      }
+
       [Fact]
       public void StartProgramServesTheThreeContractsUntilEnterThenClosesEverySession()
       {
@@ -218,25 +250,9 @@
       public void RunChangesThePagesAndPreviewOnlyAnswers()
       {
          string id = _client.Scan("A");
-         var events = new List<string>();
-         EventHandler<ImageProcessingEventArgs> onBegin = (sender, e) => events.Add("Begin " + e.FirstPageNumber + "-" + e.LastPageNumber);
-         EventHandler<PageImageProcessingEventArgs> onPage = (sender, e) => events.Add("Page " + e.PageNumber);
-         EventHandler<ImageProcessingEventArgs> onEnd = (sender, e) => events.Add("End " + e.FirstPageNumber + "-" + e.LastPageNumber);
-         _fixture.Service.BeginImageProcessing += onBegin;
-         _fixture.Service.ImageProcessing += onPage;
-         _fixture.Service.EndImageProcessing += onEnd;
-         try
-         {
-            // A first page of 0 and a last page of -1 cover every page; the `Begin` and `End`
-            // events report the range as 1-3.
-            _client.Post("Run", new { id, firstPageNumber = 0, lastPageNumber = -1, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" });
-         }
-         finally
-         {
-            _fixture.Service.BeginImageProcessing -= onBegin;
-            _fixture.Service.ImageProcessing -= onPage;
-            _fixture.Service.EndImageProcessing -= onEnd;
-         }
+         // A first page of 0 and a last page of -1 cover every page; the `Begin` and `End`
+         // events report the range as 1-3.
+         var events = Processing(() => _client.Post("Run", new { id, firstPageNumber = 0, lastPageNumber = -1, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" }));
          Assert.Equal(new[] { "Begin 1-3", "Page 1", "Page 2", "Page 3", "End 1-3" }, events);
          using (Bitmap page = _client.Page(id, 3).Image)
             Assert.Equal(new Size(10, 6), page.Size);
@@ -251,16 +267,28 @@
 
          // Setting `IsCanceled` in `BeginImageProcessing` makes `Preview` answer with an empty
          // body.
-         EventHandler<ImageProcessingEventArgs> cancel = (sender, e) => e.IsCanceled = true;
-         _fixture.Service.BeginImageProcessing += cancel;
-         try
-         {
-            Assert.Empty(_client.Preview(id, 2, "{\"width\":4,\"height\":3}").Body);
-         }
-         finally
-         {
-            _fixture.Service.BeginImageProcessing -= cancel;
-         }
+         Processing(() => Assert.Empty(_client.Preview(id, 2, "{\"width\":4,\"height\":3}").Body), (sender, e) => e.IsCanceled = true);
+      }
+
+      [Theory]
+      [InlineData(2, -1, 2, 3)]
+      [InlineData(0, 1, 1, 1)]
+      [InlineData(2, 2, 2, 2)]
+      public void RunResizesOnlyThePagesInItsRange(int firstPageNumber, int lastPageNumber, int first, int last)
+      {
+         // 0 stands for the first page and -1 for the last, each on its own; `first` and `last`
+         // are the range the events should report.
+         string id = _client.Scan("A");
+         var events = Processing(() => _client.Post("Run", new { id, firstPageNumber, lastPageNumber, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" }));
+         var expected = new List<string> { "Begin " + first + "-" + last };
+         expected.AddRange(Enumerable.Range(first, last - first + 1).Select(number => "Page " + number));
+         expected.Add("End " + first + "-" + last);
+         Assert.Equal(expected, events);
+
+         // Pages in the range are resized to 10x6; the others keep the scanned 40x20.
+         for (int page = 1; page <= 3; page++)
+            using (Bitmap image = _client.Page(id, page).Image)
+               Assert.Equal(page >= first && page <= last ? new Size(10, 6) : new Size(40, 20), image.Size);
       }
 
       [Fact]
@@ -277,6 +305,22 @@
       }
 
       [Fact]
+      public void ARunCanceledAtItsBeginningLeavesEveryPage()
+      {
+         string id = _client.Scan("A");
+         // Setting `IsCanceled` in `BeginImageProcessing` stops `Run` before any page: the range
+         // is still reported, but no page event follows.
+         var events = Processing(() => _client.Post("Run", new { id, firstPageNumber = 0, lastPageNumber = -1, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" }), (sender, e) => e.IsCanceled = true);
+         Assert.Equal("Begin 1-3", events.First());
+         Assert.DoesNotContain(events, entry => entry.StartsWith("Page "));
+
+         // Every page keeps the scanned 40x20 size.
+         for (int page = 1; page <= 3; page++)
+            using (Bitmap image = _client.Page(id, page).Image)
+               Assert.Equal(new Size(40, 20), image.Size);
+      }
+
+      [Fact]
       public void TheEmbeddingProgramReadsAndReplacesAPage()
       {
          string id = _client.Scan("A");
